The spin feature knows only one kind of spin: the one that comes back when the cooldown ends. The game cannot reward a player with extra spins during a cooldown; the only lever is to tamper with the cooldown itself. We want other game code to be able to grant bonus spins and read how many are left. A bonus spin should make spinning available during a cooldown, be spent only then, and leave the running cooldown alone. Bonus spins must survive a restart, and subscribers must be told correctly whether a spin is available. Without bonus spins, nothing changes.

Right now availability and cooldown are the same thing in this class. IsSpinReady is simply the negation of activeEntryLogExists for the "Spin" key, and OnSpin always calls startTimeEntry with _timeInterval and then raises SpinStateChange with false. There is no state in between, so a reward such as two extra spins has nowhere to live. The nearest a caller gets is DeleteTimeEntry, which gives one spin at the price of discarding the cooldown, and the next OnSpin then starts a full interval again.

The root of the gap is that one question answers two needs. Whether the timer is running matters to initialization, which has to pass a live entry to reboundTimeEntry. Whether the player may spin matters to the interface. As long as the regular spin is the only spin, the answers are exact opposites and one method suffices. Once a bonus spin exists they can both be yes, so I split out a private IsCooldownActive and let IsSpinReady mean that no cooldown is active or at least one bonus spin is held.

That split is what makes the initialization check important. If I only widened IsSpinReady and left InitializeManager asking it, a player who restarts with a running cooldown and one bonus spin would count as ready, and reboundTimeEntry would be skipped. The finish callback would then probably never reach this object. Asking IsCooldownActive there keeps the rebind tied to the timer alone. The remark in CanInitialize about why TimeManager must be ready names IsSpinReady, so it needs to name the cooldown check instead.

For spending, I want the regular spin to go first. If no cooldown is active, OnSpin starts one just as today and leaves the bonus count untouched, because a player should not lose a bonus while the free spin is waiting. If a cooldown is active and a bonus is held, OnSpin takes one from the count and does not touch the timer, so the end time stays where it is. If a cooldown is active and no bonus is held, it still calls startTimeEntry as it does now; I do not want to alter that case for existing callers.

The event needs the same care. The HUD shows its spin button from IsSpinReady and subscribes through AddDelegate, and the popup calls OnSpin when a spin is used. If OnSpin went on raising false unconditionally, the button would probably disappear while bonus spins remain. So the value raised after a spin becomes whether any bonus is left. With a count of zero that is false, exactly what subscribers receive today, and the event's summary has to describe availability and no longer the start of a cooldown.

Take a player in the middle of the default 64800 second cooldown who should get two extra spins. Under the present code IsSpinReady returns false, and a call to OnSpin asks for another 64800 second entry and raises false. With the new behaviour, AddBonusSpins(2) raises true and IsSpinReady returns true. The first OnSpin lowers the count to 1 and raises true, the second lowers it to 0 and raises false, and IsSpinReady is false again until the original cooldown runs out.

SetRemainingTime is the other place that raises false on its own authority. It deletes the entry, which gives subscribers true, then starts a new one and raises false. With one bonus held and a call of SetRemainingTime(60), today's sequence of true then false would leave listeners believing nothing is available while IsSpinReady says otherwise. I make the second value follow the bonus count, so that call gives true and true, while with no bonus it remains true then false. DeleteTimeEntry and the finish callback can keep raising true, since a spin is available at that point anyway.

Granting should announce a change only when there is one. AddBonusSpins therefore looks at IsSpinReady before raising the count and raises true only if the answer was false. A grant while the regular spin is waiting, or while a bonus is already held, changes the number but not the availability. A zero or negative amount is a caller mistake and could push the stored count below zero, so it gets a warning and leaves the count alone.

The count has to outlive the session. A cooldown already running at startup is handed to reboundTimeEntry, so the timer side evidently expects entries to survive, and a bonus that vanished on restart beside it would feel like a lost reward. PlayerPrefs comes with UnityEngine, which the class already uses, and one integer under its own new key does not interfere with the "Spin" entry. A missing key reads as 0, so existing players start with no bonus and the old behaviour.

I considered loading the count into a field during InitializeManager, but then a grant made before initialization could be overwritten by the loaded value. Reading and writing through a small private property avoids that ordering question, and the count is touched rarely enough that the cost is negligible. Saving on each write means a spent bonus is not handed back after a crash. The count is per device; if the game switches accounts on one device, whether that is acceptable still has to be checked.

I also considered modelling bonus spins as additional TimeManager entries or as a shortened cooldown. Neither fits: a bonus has no duration, and shortening or deleting the entry is exactly the loss of the running cooldown that I want to avoid. GetRemainingTime can go on reporting the timer alone, so a screen can show the time to the next regular spin beside the bonus count from GetBonusSpins.

Tests should pin down the zero-bonus case first: OnSpin starts the entry with the configured interval and raises false. Then, with a cooldown running and two bonuses, they should check the values true and false from two spins and that startTimeEntry is not called. A spin with no cooldown and one bonus should start the timer, keep the bonus and raise true. Finally, initialization with an active entry and a bonus held must still call reboundTimeEntry, because that is the easiest case to break later.

@@ -1,10 +1,11 @@
 /*
  * Keeps a cooldown for a spin feature as a TimeManager entry keyed "Spin" on this object, and a
- * spin is available when no active entry exists. Initialization loads the spin package collection
- * asynchronously and marks the manager ready only in the load callback. OnSpin starts the
- * cooldown, SetRemainingTime replaces it and DeleteTimeEntry ends it. Each of these, and the
- * timer's finish callback, raises SpinStateChange with true when a spin becomes available and
- * false when a cooldown starts.
+ * spin is available when no active entry exists or a bonus spin is held. Initialization loads the
+ * spin package collection asynchronously and marks the manager ready only in the load callback.
+ * OnSpin starts the cooldown, or uses up a bonus spin if the cooldown is already running.
+ * SetRemainingTime replaces the cooldown and DeleteTimeEntry ends it. Each of these, and the
+ * timer's finish callback, raises SpinStateChange with true when a spin is available at that point
+ * and false when none is. AddBonusSpins raises true only if no spin was available before.
  */
 using Assets.Manager.TimeManager;
 using com.calnero.core.assetloader;
@@ -30,9 +31,23 @@
     /// afterwards.
     /// </summary>
     private int _timeInterval = 64800;
+    const string BonusSpinsKey = "SpinBonusCount";
     /// <summary>
-    /// True means a spin became available, false means a cooldown started; subscribers are added
-    /// through AddDelegate.
+    /// Spins that can be used while the cooldown is running; kept in PlayerPrefs so that they
+    /// survive a restart.
+    /// </summary>
+    private int BonusSpins
+    {
+        get { return PlayerPrefs.GetInt(BonusSpinsKey, 0); }
+        set
+        {
+            PlayerPrefs.SetInt(BonusSpinsKey, value);
+            PlayerPrefs.Save();
+        }
+    }
+    /// <summary>
+    /// True means a spin is available, false means a cooldown is running and no bonus spin is left;
+    /// subscribers are added through AddDelegate.
     /// </summary>
     event Action<bool> SpinStateChange;
 
@@ -48,7 +63,7 @@
 
         // An already running cooldown is passed to reboundTimeEntry with this object during
         // initialization.
-        if (!IsSpinReady())
+        if (IsCooldownActive())
         {
             _timeManager.reboundTimeEntry(gameObject, TimeKey);
         }
@@ -57,19 +72,54 @@
 
     protected override bool CanInitialize()
     {
-        // Also waits for TimeManager, because IsSpinReady queries it during initialization.
+        // Also waits for TimeManager, because IsCooldownActive queries it during initialization.
         return base.CanInitialize() && _timeManager.IsReady();
     }
 
     public void OnSpin()
     {
-        _timeManager.startTimeEntry(gameObject, TimeKey, _timeInterval, false);
-        SpinStateChange?.Invoke(false);
+        // The regular spin goes first; a bonus spin is used up only while the cooldown is running,
+        // and the cooldown then keeps its end time.
+        if (IsCooldownActive() && BonusSpins > 0)
+        {
+            BonusSpins--;
+        }
+        else
+        {
+            _timeManager.startTimeEntry(gameObject, TimeKey, _timeInterval, false);
+        }
+        SpinStateChange?.Invoke(BonusSpins > 0);
+    }
+
+    public void AddBonusSpins(int count)
+    {
+        if (count <= 0)
+        {
+            Debug.LogWarning("Bonus spin count must be positive.");
+            return;
+        }
+
+        bool wasReady = IsSpinReady();
+        BonusSpins += count;
+        if (!wasReady)
+        {
+            SpinStateChange?.Invoke(true);
+        }
+    }
+
+    public int GetBonusSpins()
+    {
+        return BonusSpins;
+    }
+
+    private bool IsCooldownActive()
+    {
+        return _timeManager.activeEntryLogExists(gameObject, TimeKey);
     }
 
     public bool IsSpinReady()
     {
-        return !_timeManager.activeEntryLogExists(gameObject, TimeKey);
+        return !IsCooldownActive() || BonusSpins > 0;
     }
 
     public double GetRemainingTime()
@@ -94,10 +144,10 @@
         if (entry != null)
         {
             // Only an existing cooldown is replaced, and subscribers get true from the deletion
-            // followed by false from the restart.
+            // followed by false from the restart, or by true again if a bonus spin is left.
             DeleteTimeEntry();
             _timeManager.startTimeEntry(gameObject, TimeKey, timeInSeconds, false);
-            SpinStateChange?.Invoke(false);
+            SpinStateChange?.Invoke(BonusSpins > 0);
         }
         else
         {
